A mark point step that is set up wrongly tells its author too little, too late. A mark name that is plainly empty text passes this activity's own design-time check and only shows up as a warning when the step runs. That warning then hides a second problem: if the point is missing too, nothing says so until the name is fixed. The missing-point and failed-mark warnings also do not say which point or mark they mean. Flag a known empty name on its field at design time, report both bad inputs in one run, and name the rejected value in those two warnings.

The step takes two inputs that an author can get wrong, `PointNumber` and `MarkName`, and it treats them unevenly. `SubValidateInDesigntime` starts from the base class's errors, builds a pool of valid point names and adds an error tied to `PointNumber` when the point is rejected. It has no counterpart for `MarkName`. The property carries `RequiredArgument`, but that asks whether an argument is supplied, not whether the supplied text is usable. A name set to empty text therefore gets no error from this method.

At run time the same empty name is certain to fail. `InternalExecute` tests it with `string.IsNullOrEmpty`, records `ErrorHandling_SetMarkPoint_NoName` and returns. So the code already holds a firm rule about empty names, and it applies that rule later than it could. When the name is a fixed value, the answer is known while the author still has the property grid open, and that is the cheapest place to say it.

The second weakness is the order of the early returns. The point is looked up first, but the result is not examined until the name has passed. Take an empty mark name and a point called P7 that is not in the geometry. Today the run records only the no-name warning. The author supplies a name, runs again, and only then learns that P7 does not exist. Both facts were already in hand during the first run, because `GetPoint` had returned before the name was tested.

I therefore let both inputs be judged before the step ends. With the same example, the new code records the no-name warning first, then the missing-point warning, and then returns without touching the mark point manager. If only one input is bad, exactly one of the two warnings is recorded. The lookup stays where it is, so I am not adding a call or changing when it happens. This relies on `RecordErrorInfo` accepting two calls from one execution. It probably collects entries, but that has to be checked, since each path here records at most one today.

The third gap is in the wording. `ErrorHandling_SetMarkPoint_PointNotExist` and `ErrorHandling_SetMarkPoint_Failed` are passed on as fixed texts, with neither the point nor the mark in them. The activity is a toolbox item, so a subassembly can hold several of these steps, and a fixed text does little to tell them apart. After the change, the warning for P7 is the existing message followed by a space and (P7). A refused mark called Crown gives the existing failure message followed by (Crown).

I append the value in a small helper and leave the resource texts alone. Putting a placeholder into the resource strings would read better in each language, but it would need every translation to change in step with this class, and a missed one would lose the value or show a raw placeholder. Appending works with whatever text is there. When the point name itself is null or empty, the helper returns the message as it stands, so no empty brackets appear. The no-name warning keeps its exact text, because it has no value to show.

For the design-time check, the difficulty is deciding what is known. `MarkName` is an `InArgument<string>`, and the property is marked with `CanReferParameterName` and `CanReferVariableName`, so its content may be an expression whose value only exists at run time. Evaluating expressions in the designer would be wrong as well as heavy. I only want to recognise a value that is already fixed. That is a `Literal<string>` whose value is null or empty, or a `VisualBasicValue<string>` whose text, once trimmed, is just a pair of double quotes. The designer probably produces one form or the other depending on how the value is entered, so I cover both.

Everything else is left to the run-time test. A reference to a parameter that happens to be empty is not flagged, and neither is a longer expression that works out to empty text. That is deliberate: a false error on a valid parameter reference would be worse than a missed one, and the run still catches the case. An argument with no expression at all is not flagged here either, because `RequiredArgument` is already there for it and a second error on the same field would only be noise.

I considered also rejecting names made only of spaces. They look like a mistake, but the run-time test lets them through to the manager today, and saved subassemblies may contain them. Tightening that would change what a run produces, which goes beyond reporting. The design-time rule therefore matches the run-time one exactly: null or empty, nothing more. A literal of one space gives no error and no no-name warning, before and after.

The new finding is an error and not a design-time warning, in line with how a rejected point is treated in the same method. It is tied to `MarkName`, so the designer can flag that field, and it uses the existing invalid-value message with the existing display name for the mark name. This has a visible consequence: a saved subassembly with a fixed empty mark name now shows an error when it is validated. I accept that, since such a step can never mark anything.

No public member changes name or type, so creating the activity from the toolbox is unaffected, and no new argument means nothing extra for saved workflows to carry. The two additions to the namespaces are `System.Activities.Expressions` for the literal type and `Microsoft.VisualBasic.Activities` for the typed expression. Both types live in the workflow library that this class already builds on. The comments that describe a single design-time check and the name hiding the point have to be brought up to date too.

Tests should pin down the design-time boundary first: a literal empty name and a typed pair of quotes each add one error on `MarkName`, while a literal Crown, a single space, a parameter reference and an unset argument add none from this check. At run time, an empty name with a missing P7 should yield two warnings in the order name then point, with (P7) ending the second. An empty name with an existing point should yield one warning, and no mark should be set. A good name with a missing point should yield only the point warning. Last, a manager that refuses Crown should yield one warning ending in (Crown).

@@ -1,15 +1,18 @@
 /*
  * Marks an existing point of the subassembly geometry under a given name. At design time it checks
  * the chosen point name against the point names that the code path tree reports as valid for this
- * activity. At run time, layout and roadway modes share one routine that finds the point in the
- * shared geometry and passes it, with the mark name, to the geometry's mark point manager.
- * Run-time problems are recorded as warnings and end the step instead of throwing.
+ * activity, and flags a mark name that is already fixed to empty text. At run time, layout and
+ * roadway modes share one routine that finds the point in the shared geometry and passes it, with
+ * the mark name, to the geometry's mark point manager. Run-time problems are recorded as warnings
+ * and end the step instead of throwing; an empty mark name and a missing point are both reported.
  */
 using Autodesk.SubassemblyComposer.ActivityLibrary.ActivityDesigner;
 using Autodesk.SubassemblyComposer.ActivityLibrary.Resources;
 using Autodesk.SubassemblyComposer.WorkflowDesigntime;
 using Autodesk.SubassemblyComposer.WorkflowEngine;
+using Microsoft.VisualBasic.Activities;
 using System.Activities;
+using System.Activities.Expressions;
 using System.Activities.Presentation.PropertyEditing;
 using System.Activities.Validation;
 using System.Collections.Generic;
@@ -25,8 +28,8 @@
 	{
 		public override List<ValidationError> SubValidateInDesigntime(int activityId)
 		{
-			// Starts from the base class's errors, so this check adds to them rather than
-			// replacing them.
+			// Starts from the base class's errors, so the point and mark name checks add to them
+			// rather than replacing them.
 			List<ValidationError> validationErrors = base.SubValidateInDesigntime(activityId);
 
 			var valuePool = ValidGeometryNamesHelper.GetAllValidPointNames(ActivityDesigntime.Instance.CodePathTree, activityId, false);
@@ -39,7 +42,42 @@
 				validationErrors.Add(new ValidationError(displayName, false, "PointNumber"));
 			}
 
+			// A mark name that is fixed to empty text is certain to be refused at run time, so it
+			// is flagged here, on its own field.
+			if (IsFixedToEmptyText(MarkName))
+			{
+				string displayName = string.Format(Resource.Message_Validate_Invalid_Value, Resource.DisplayName_SetMarkPoint_MarkName);
+				validationErrors.Add(new ValidationError(displayName, false, "MarkName"));
+			}
+
 			return validationErrors;
+		}
+
+		/// <summary>
+		/// Tells whether the argument is already known to be empty text at design time. An unset
+		/// argument is left to RequiredArgument, and any expression that has to be evaluated is
+		/// left to the run-time check.
+		/// </summary>
+		/// <param name="argument">Argument to inspect</param>
+		/// <returns>True only if the value is fixed and empty</returns>
+		private static bool IsFixedToEmptyText(InArgument<string> argument)
+		{
+			if (argument == null || argument.Expression == null)
+			{
+				return false;
+			}
+
+			var literal = argument.Expression as Literal<string>;
+			if (literal != null)
+			{
+				return string.IsNullOrEmpty(literal.Value);
+			}
+
+			// A typed expression counts only when its whole text is a pair of quotes.
+			var typedExpression = argument.Expression as VisualBasicValue<string>;
+			return typedExpression != null
+				&& typedExpression.ExpressionText != null
+				&& typedExpression.ExpressionText.Trim() == "\"\"";
 		}
 
 		[RequiredArgument]
@@ -48,6 +86,10 @@
 		[Editor(typeof(PropertyEditor.PointComboBox), typeof(PropertyValueEditor))]
 		public InArgument<string> PointNumber { get; set; }
 
+		/// <summary>
+		/// Name to store the point under. Empty text is refused: at design time when the value is
+		/// fixed, otherwise at run time.
+		/// </summary>
 		[CustomCategory(typeof(Resource), nameof(Resource.Category_General), 2)]
 		[CustomDisplayName(typeof(Resource), nameof(Resource.DisplayName_SetMarkPoint_MarkName), 2)]
 		[RequiredArgument]
@@ -83,19 +125,23 @@
 			var pointName = context.GetValue(this.PointNumber);
 			var markName = context.GetValue(this.MarkName);
 
-			// The lookup runs before the mark name check, so when both the name and the point are
-			// bad, only the empty-name warning is reported.
+			// Both inputs are judged before the step ends, so when the name and the point are both
+			// bad, one run reports both, the name first.
 			var point = geometry.GetPoint(pointName);
+			bool hasMarkName = !string.IsNullOrEmpty(markName);
 
-			if (string.IsNullOrEmpty(markName))
+			if (!hasMarkName)
 			{
 				RecordErrorInfo(context, ErrorLevel.Warning, Resource.ErrorHandling_SetMarkPoint_NoName);
-				return;
 			}
 
 			if (point == null)
 			{
-				RecordErrorInfo(context, ErrorLevel.Warning, Resource.ErrorHandling_SetMarkPoint_PointNotExist);
+				RecordErrorInfo(context, ErrorLevel.Warning, AppendValue(Resource.ErrorHandling_SetMarkPoint_PointNotExist, pointName));
+			}
+
+			if (!hasMarkName || point == null)
+			{
 				return;
 			}
 
@@ -104,9 +150,19 @@
 			bool setResult = geometry.MarkPointManager.SetMarkPoint(markName, point);
 			if (!setResult)
 			{
-				RecordErrorInfo(context, ErrorLevel.Warning, Resource.ErrorHandling_SetMarkPoint_Failed);
+				RecordErrorInfo(context, ErrorLevel.Warning, AppendValue(Resource.ErrorHandling_SetMarkPoint_Failed, markName));
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Adds the rejected value to a warning text, so the author can tell which step it is about
+		/// </summary>
+		/// <param name="message">Localized warning text</param>
+		/// <param name="value">Rejected value; the text stays as it is when this is empty</param>
+		private static string AppendValue(string message, string value)
+		{
+			return string.IsNullOrEmpty(value) ? message : string.Format("{0} ({1})", message, value);
 		}
 
 		protected override void CacheMetadata(CodeActivityMetadata metadata)
